The electric line style lets callers write any curve factor and any segment count straight into the native style. A NaN or infinite curve factor, or a segment count of zero or less, is passed through unchecked. Styles handed out by power lines and their links are shared with the line itself, so a bad value silently alters that line. Changing both values is also two separate writes, and a failure between them leaves the style half-changed. Invalid values should be rejected with a clear argument error. Callers should also be able to set both values at once, checked together, so the style either takes both or keeps what it had.

Today both `CurveFactor` and `Segments` have the same shape. The getter reads through `GSC.MethodsAdapter` when `m_pStyle` is not null and returns 0 otherwise. The setter forwards `value` to `gsElecLineStyle3D_setCurveFactor` or `gsElecLineStyle3D_setSegments` under the same null check. Neither setter looks at the value. A curve factor of `double.NaN` or `double.PositiveInfinity`, or a segment count of 0 or -5, goes into the native style exactly as given. Whatever the native side then does with it, the managed side has already accepted it without complaint.

This matters more than usual because of the borrowing constructor. With `bCloned` false, the wrapper keeps `pStyle` as `m_pStyle` and sets `m_bDisposable` to false. Property writes therefore go to the style the owner uses. The power line's `InnerLinkLineStyle` and the power line link's `LinkLineStyle` both build their wrappers with `new GSOElecLineStyle3D(p, false)`. A careless `Segments = 0` on one of those wrappers reaches into the line object itself, not into a private copy.

The second gap is that curve factor and segment count are probably tuned together, since one shapes the curve and the other controls how finely it is drawn. The only way to change both today is two property assignments, the way the existing style test does with `elec.CurveFactor = 0.3` followed by `elec.Segments = 25`. Once the setters validate, that sequence has a hole. If the segment count is bad, the first assignment has already changed the curve factor and the second one throws. The style is left in a state the caller never asked for.

I plan three things. First, both setters check their value before touching the native style and throw `ArgumentOutOfRangeException` for a non-finite curve factor or a segment count below 1. Second, a `SetCurve(double curveFactor, int segments)` method validates both arguments first and only then writes both, so an invalid argument leaves the style untouched. Third, two small private static helpers hold the checks. They take the parameter name, so the setters report `value`, as property setters conventionally do, while `SetCurve` reports `curveFactor` or `segments`. The exception needs `System`, which the file does not import yet, so a `using System;` goes above the namespace.

I deliberately leave negative curve factors alone. The sign probably chooses which way the line bends, and nothing in these lines says negative values are wrong. Rejecting them could break legitimate callers, while NaN and infinity cannot mean anything for a curve. For segments, I treat a count below 1 as meaningless, because a line cannot be drawn from zero or a negative number of pieces. It still has to be checked whether the native layer gives 0 some special meaning. If it does, the lower bound would need to move.

One alternative the code suggests is to validate only inside the existing `if (m_pStyle != null)` branch, so a wrapper without a native style stays fully silent. I prefer to validate first, whether or not a native style exists. An argument error is a caller mistake, and it should not depend on the wrapper's internal state. The consequence is an edge case I accept and document. On a wrapper with no native style, `Segments` reads 0, so writing `s.Segments = s.Segments` now throws where it used to be a no-op. I update the doc comment on `CurveFactor` and add one to `Segments`, so both state the new throwing behaviour next to the "reads 0, setter does nothing" sentence.

I also considered having `SetCurve` return whether anything was applied. I keep it void so it behaves like the setters: no native style means nothing happens, and the summary says so. `SetCurve` repeats the two native calls instead of going through the properties. Going through the properties would validate each value a second time and would not add anything, because both checks have already passed by the time the writes happen.

Some examples, with the values they give. `elec.Segments = 0` today passes 0 to `gsElecLineStyle3D_setSegments` and returns normally. With the new setter it throws `ArgumentOutOfRangeException` whose `ParamName` is "value", and the native style is never called. `elec.SetCurve(0.3, 0)` throws with `ParamName` "segments" before either native setter runs, so the curve factor keeps its previous value rather than becoming 0.3. `elec.SetCurve(0.3, 25)` passes both checks and performs the same two native writes as the test's two assignments.

Nothing else in the file needs to change. The constructors and `Clone` do not touch these values. Existing callers that assign 0.3 and 25 keep working, and the power line wrappers keep their borrow semantics. The only behaviour a caller can notice is the new exceptions for invalid values and the new method.

Tests should pin down four things. A NaN and an infinite curve factor throw from the setter. Segment counts of 0 and -1 throw, while 1 is accepted. `SetCurve` with one bad argument leaves both previously set values readable unchanged. `SetCurve` with good arguments makes both getters return the new values. A test on a borrowed wrapper from a power line would also be worthwhile, to confirm that a rejected write does not alter the line's own style.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalveTia.Data
 {
     public class GSOElecLineStyle3D : GSOPipeLineStyle3D
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Reads 0 when there is no native style, and the setter then does nothing.
+        /// Reads 0 when there is no native style, and the setter then does nothing. Writing NaN or
+        /// an infinite value throws ArgumentOutOfRangeException, whether or not a native style is
+        /// present.
         /// </summary>
         public double CurveFactor
         {
@@ -79,6 +83,7 @@
             }
             set
             {
+                ValidateCurveFactor(value, "value");
                 unsafe
                 {
                     if (m_pStyle != null)
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when there is no native style, and the setter then does nothing. Writing a count
+        /// below 1 throws ArgumentOutOfRangeException, whether or not a native style is present.
+        /// </summary>
         public int Segments
         {
             get
@@ -102,6 +111,7 @@
             }
             set
             {
+                ValidateSegments(value, "value");
                 unsafe
                 {
                     if (m_pStyle != null)
@@ -109,6 +119,41 @@
                             (GSC.GSElecLineStyle3D*)m_pStyle, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the curve factor and the segment count together. Both values are checked before
+        /// either is written, so an invalid argument leaves the native style unchanged. Does
+        /// nothing when there is no native style.
+        /// </summary>
+        public void SetCurve(double curveFactor, int segments)
+        {
+            ValidateCurveFactor(curveFactor, "curveFactor");
+            ValidateSegments(segments, "segments");
+            unsafe
+            {
+                if (m_pStyle != null)
+                {
+                    GSC.MethodsAdapter.gsElecLineStyle3D_setCurveFactor(
+                        (GSC.GSElecLineStyle3D*)m_pStyle, curveFactor);
+                    GSC.MethodsAdapter.gsElecLineStyle3D_setSegments(
+                        (GSC.GSElecLineStyle3D*)m_pStyle, segments);
+                }
+            }
+        }
+
+        private static void ValidateCurveFactor(double curveFactor, string paramName)
+        {
+            if (double.IsNaN(curveFactor) || double.IsInfinity(curveFactor))
+                throw new ArgumentOutOfRangeException(paramName, curveFactor,
+                    "The curve factor must be a finite number.");
+        }
+
+        private static void ValidateSegments(int segments, string paramName)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException(paramName, segments,
+                    "The segment count must be at least 1.");
         }
 
         /// <summary>
